Reading a delimited line that has fewer fields than the order has keys currently fails with an index error while the sequence is being built, so the fields that did arrive are lost too. Short lines should be readable: every key of the order stays in the sequence, in order, and a key whose field is absent yields an empty value. Callers must also be able to tell an absent field from one that came in empty, both by key and on each item, because the two can mean different things. Full lines, lookups by key and existing construction of items must behave as they do today.

The constructor of TokenSplitSequence splits pLine on pOrder.SplitKey into lstrArray, then walks pOrder.Keys with a counter i and adds one TokenSplit per key, taking lstrArray[i] as the value. Nothing compares i with the length of the array. The loop is driven by the keys alone, so the code assumes that the line always carries at least as many fields as the order has keys. When it does not, the array access throws and the object is never handed to the caller.

Take an order with the keys COD, NOME and CIDADE, separated by a semicolon, and the line "10;AB". The split gives two fields. COD gets "10", NOME gets "AB", and at CIDADE i is 2 while the valid positions are 0 and 1, so an IndexOutOfRangeException leaves the constructor. Two good values are thrown away because a third one is absent, and the exception does not say which key ran out of input.

The smallest cure would be to stop the loop once the fields run out. The indexer already returns string.Empty for a key it does not find, so lookups would work. But the sequence is also a List<TokenSplit>, and anyone who enumerates it or uses Count would get a different number of items depending on the line. I prefer to keep one item per key, in the order of the keys, so the shape of the sequence always follows the order and only the values vary.

Keeping the key with an empty value brings a problem of its own: "10;AB" and "10;AB;" would then look identical. In the second line CIDADE did arrive, and it is empty; in the first it never came. Depending on the record that may be the difference between clearing a value and leaving it alone. Using null as the value of an absent field would separate the two, but a lookup could then hand null to code that has so far received a string from every split line, and the failure would simply move somewhere else. So the value stays string.Empty and the distinction gets its own place.

That place is the item itself. TokenSplit gains a read-only FoundInLine property, set through a second constructor that takes the flag. The existing constructor with key and value remains with the same signature and delegates with true, because a caller who builds an item by hand is supplying the value and nothing is missing. The flag has no setter on purpose: it records what the analysed line contained, and assigning Value later does not change that fact. I say so in its documentation comment, since it is the one point where a reader could reasonably expect otherwise.

Most users of the sequence probably work by key instead of by item, so they need the same answer by key. HasField(key) returns true only if the key exists and its field was in the line. For "10;AB" it gives true for "NOME" and false for "CIDADE"; for "10;AB;" it gives true for "CIDADE" although the value is empty. A key that is not in the order at all also gives false, which fits the question being asked: no such field was read.

HasField has to find keys by exactly the same rule as the indexer, otherwise one could see a key that the other does not. The indexer holds that rule inline: a walk over the items comparing both keys after ToUpper, with the first match winning. I move the walk into a private FindItem that returns the item or null, and let both members use it. A second copy of the comparison would be shorter to introduce, but the two would have to be kept alike by hand from then on.

The indexer must keep its results through this. Today an empty sequence returns string.Empty before any comparison, a match returns splitItem.Value, and no match returns string.Empty. With FindItem, an empty sequence never enters the loop and yields null, which the indexer turns into string.Empty; a match returns item.Value, and no match takes the same path as the empty case. Even a null key behaves as before: harmless on an empty sequence, a failure in ToUpper once there are items.

In the constructor the only new decision is whether i is less than lstrArray.Length. If it is, the item receives lstrArray[i] and true; otherwise string.Empty and false. Full lines therefore give the same keys and values as now. An empty line deserves a thought: splitting "" yields a single empty field, so the first key counts as found with an empty value and the remaining ones as absent. That follows from how Split works and I see no reason to special-case it. Fields beyond the last key are not read today, and that remains so.

The change a caller can notice is that a short line no longer raises the index exception. Code that relied on catching it to reject incomplete records would now accept them, and whether any such place exists still has to be checked; it would have to ask HasField for the keys it requires. I consider that a better contract than an out-of-range failure, which looks like a bug in the reader and not like a statement about the data. The constructor's comment states the new behaviour.

Tests should pin down the pair "10;AB" and "10;AB;" against the three keys: three items in order in both cases, an empty string for "CIDADE" in both, and HasField and FoundInLine differing between them. A full line such as "10;AB;X" should give all values and true throughout, a lookup as "cidade" should match "CIDADE" in both members, and an unknown key should give string.Empty and false. An item built from just a key and a value should report FoundInLine as true.

@@ -25,6 +25,18 @@
         }
 
 		/// <summary>
+		/// Indica se o campo existia na linha analisada. Alterar Value depois não muda esta indicação.
+		/// </summary>
+        private bool _FoundInLine;
+        public bool FoundInLine
+        {
+            get
+            {
+                return _FoundInLine;
+            }
+        }
+
+		/// <summary>
 		/// Valor da chave.
 		/// </summary>
         private string _Value;
@@ -46,9 +58,21 @@
 		/// <param name="pKey">Posição da chave.</param>
 		/// <param name="pValue">Valor da chave.</param>
         public TokenSplit(string pKey, string pValue)
+            : this(pKey, pValue, true)
+        {
+        }
+
+		/// <summary>
+		/// Construtor
+		/// </summary>
+		/// <param name="pKey">Posição da chave.</param>
+		/// <param name="pValue">Valor da chave.</param>
+		/// <param name="pFoundInLine">Indica se o campo existia na linha analisada.</param>
+        public TokenSplit(string pKey, string pValue, bool pFoundInLine)
         {
             this._Key = pKey;
             this._Value = pValue;
+            this._FoundInLine = pFoundInLine;
         }
     }
 
@@ -58,6 +82,32 @@
     public class TokenSplitSequence : List<TokenSplit>
     {
 		/// <summary>
+		/// Localiza o primeiro item da chave, sem diferenciar maiúsculas de minúsculas. Retorna null se não existir.
+		/// </summary>
+		/// <param name="key">Chave para ser localizada.</param>
+        private TokenSplit FindItem(string key)
+        {
+            foreach (TokenSplit splitItem in this)
+            {
+                if (splitItem.Key.ToUpper() == key.ToUpper())
+                {
+                    return splitItem;
+                }
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Verifica se o campo da chave existia na linha analisada, mesmo que vazio.
+		/// </summary>
+		/// <param name="key">Chave para ser verificada.</param>
+        public bool HasField(string key)
+        {
+            TokenSplit item = this.FindItem(key);
+            return item != null && item.FoundInLine;
+        }
+
+		/// <summary>
 		/// Verificar se existe determinado valor em determinada chave.
 		/// </summary>
 		/// <param name="key">Chave para ser verificada.</param>
@@ -65,21 +115,15 @@
         {
             get
             {
-                // Caso a chave não seja, retorna vazia.
-                if (this.Count == 0)
+                TokenSplit item = this.FindItem(key);
+
+                // Caso a chave não seja encontrada, retorna vazia.
+                if (item == null)
                 {
                     return string.Empty;
                 }
                 
-				// Percorre *toda* as chaves para econtrar o valor especificado.
-				foreach (TokenSplit splitItem in this)
-                {
-                    if (splitItem.Key.ToUpper() == key.ToUpper())
-                    {
-                        return splitItem.Value;
-                    }
-                }
-                return string.Empty;
+                return item.Value;
             }    
         }
 
@@ -88,13 +132,16 @@
 		/// </summary>
 		/// <param name="pLine">Linha que será analisada.</param>
 		/// <param name="pOrder">Campo separador.</param>
+		/// <remarks>Chaves sem campo correspondente na linha ficam com valor vazio e FoundInLine falso.</remarks>
         public TokenSplitSequence(string pLine, TokenOrder pOrder)
         {
             string[] lstrArray = pLine.Split(pOrder.SplitKey);
             int i = 0;
             foreach (string str in pOrder.Keys)
             {
-                this.Add(new TokenSplit(str,lstrArray[i]));
+                // A linha pode ter menos campos do que a ordem tem chaves.
+                bool found = i < lstrArray.Length;
+                this.Add(new TokenSplit(str, found ? lstrArray[i] : string.Empty, found));
                 i++;
 
             }
